The installed app list on a device can only be read by asking for a count and then fetching one entry per index. Yet uninstalling and sizing an app take its ID or name, so any caller that wants the details of one app has to write its own search. Callers should be able to go through all installed apps in order, and to get the app with a given ID or a given name, or nothing when there is no exact, case-sensitive match. Positions that hold no app should be skipped. Existing implementations and calls must keep working unchanged.

The contract offers two ways of pointing at an app that do not meet. The list side is positional: AppListCount returns a number and GetAppInfo takes an index and returns an IAppInfo. The action side is keyed: one Uninstall takes appName, the one with a callback takes appID, and GetAppSize takes appId. Nothing leads from a key to the entry that carries it.

So a caller holding an ID who wants that app's Version or Manufacturer has to call AppListCount, loop, fetch each IAppInfo and compare AppID by hand. The same goes for somebody who only wants to know whether a name is present before uninstalling it. Each such loop is also free to decide case, missing entries and early exit differently, and those are the details that end up inconsistent.

The obvious place for a lookup is IAStore itself, next to GetAppInfo. I decide against it, because a new interface member obliges every implementing class to supply it, and those classes live elsewhere. A further interface derived from IAStoreEx avoids that break but is useless until some class implements it. Everything a search needs is already reachable through AppListCount and GetAppInfo, so no implementation has to take part.

Extension methods on IAStore therefore fit best. They read like members at the call site, they leave the contract as it is, and they serve IAStoreEx too, since that is what the derived interface inherits from. I know that IDeviceDataService hands out an IAStoreEx for a connection, so a caller starting there can use them directly. The project has to be built at a language level that supports extension methods, which is probably the case but still has to be checked.

GetApps is the base: it reads the count once, then yields the app at each index from 0 upwards while the index is below the count. Reading the count once matters, because an implementation may well go to the device, or refresh its list, when asked for it. Calling it in the loop condition would repeat that work and could move the end of the list during the walk.

I make it lazy instead of filling a list first. Fetching an entry may be slow over a device connection, and a search that has found its app should not fetch the rest. The price is that the count is read when enumeration starts and not when GetApps is called, and that enumerating twice reads the device twice. The comment on the method states when the reads happen, so that is no surprise.

Take a device with three apps whose AppID values are "A1", "B2" and "C3". Today a caller looking for "B2" gets 3 from AppListCount and must write the loop that discovers the match at index 1. With FindAppByID("B2") the count is read once, GetAppInfo is called for 0 and 1, the second entry comes back, and index 2 is never requested. For "Z9" all three are read and the result is null.

Comparison is ordinal and case-sensitive, so "b2" finds nothing on that same device. An ID is an identifier, and a looser match could return a different app from the one an uninstall would then act on. I treat names the same way for the same reason, even though a name is something people read. A caller who wants a forgiving match can walk GetApps and apply its own rule.

There are a few edges. If GetAppInfo returns null for an index, perhaps because the list shrank after the count was read, that index is skipped and the walk continues. A null or empty key returns null before anything is read, because otherwise a null key would match an entry whose AppID happens to be null. If two apps share a name, the one with the lower index is returned. Exceptions from the implementation pass straight through, because turning a failed read into "not installed" would be misleading.

One assumption needs confirming: that indexes start at 0. The present comment says only that apps are read by index and that AppListCount tells how many there are. Zero is the normal reading in C#, and I write it into the comment on GetAppInfo so that the contract is explicit, but the implementations should be checked against it. If one counted from 1, the walk would miss its last app.

The surrounding comments need to lead people to the lookups. The two uninstall forms differ in whether they want a name or an ID, which is easy to get wrong, so the IAStore one should say which it takes and point to the name lookup. GetAppSize should do the same for the ID, and AppName and AppID should say that they are compared exactly. The class belongs right after IAppInfo and not at the bottom, since the opening comment describes the delegates as being at the end. Apart from that, the code needs only the import for the generic collection interface.

Tests can run on a small fake IAStore that records its calls. They should pin down the order of GetApps, a single AppListCount call per walk, an empty result for a count of 0, and a null entry in the middle being skipped. For the lookups they should cover a hit that stops fetching, a miss, a key that differs only in case, a duplicate name, and null and empty keys causing no reads at all. One call through an IAStoreEx variable is worth including, to confirm that the derived interface is served as well.

@@ -5,8 +5,10 @@
  * access, further device codes and per-app size. Callback results arrive through the three
  * delegates at the end, with InstallResult giving the outcome of an extended install. The enums
  * name partitions, package kinds and install outcomes, each with aliases that share values.
+ * AStoreAppList walks the installed app list and looks up an app in it by ID or by name.
  */
 using System;
+using System.Collections.Generic;
 
 using CalleVex.Common.Interfaces.DeviceManagement;
 
@@ -21,6 +23,10 @@
         [Obsolete("Do not use IAStore.Install method.")]
         int Install(string appPath);
         
+        /// <summary>
+        /// Takes the app name, not the app ID; AStoreAppList.FindAppByName tells whether an app of
+        /// that name is in the installed app list.
+        /// </summary>
         bool Uninstall(string appName);
 
         /// <summary>
@@ -33,7 +39,8 @@
         int AppListCount();
 
         /// <summary>
-        /// Apps are read one at a time by index, with AppListCount giving how many there are.
+        /// Apps are read one at a time by index, from 0 to one below AppListCount.
+        /// AStoreAppList.GetApps does that walk for callers that want every app.
         /// </summary>
         IAppInfo GetAppInfo(int index);
 
@@ -101,6 +108,10 @@
 
         void Uninstall(string appID, UnInstallCompleted callback);
 
+        /// <summary>
+        /// Takes the app ID, not the app name; AStoreAppList.FindAppByID gives the other details of
+        /// the app with that ID.
+        /// </summary>
         long GetAppSize(string appId);
     }
 
@@ -110,6 +121,7 @@
     /// </summary>
     public interface IAppInfo
     {
+        // AStoreAppList looks apps up by AppName and AppID, comparing exactly, case included.
         string AppName { get; }
         string AppID { get; }
         string Icon { get; }
@@ -121,6 +133,63 @@
         string ExpirationDate { get; }
         string Description { get; }
         string RecordID { get; }
+    }
+
+    /// <summary>
+    /// Walks and searches the installed app list. These are extension methods, not members of
+    /// IAStore, so classes that implement the interface need no change.
+    /// </summary>
+    public static class AStoreAppList
+    {
+        /// <summary>
+        /// Gives the installed apps in index order. The count is read once, when enumeration
+        /// starts, and each app only when it is reached. An index that gives no app is skipped.
+        /// </summary>
+        public static IEnumerable<IAppInfo> GetApps(this IAStore astore)
+        {
+            int count = astore.AppListCount();
+
+            for (int index = 0; index < count; index++)
+            {
+                IAppInfo app = astore.GetAppInfo(index);
+                if (app != null)
+                    yield return app;
+            }
+        }
+
+        /// <summary>
+        /// Gives the first app with exactly this ID, or null when there is none.
+        /// </summary>
+        public static IAppInfo FindAppByID(this IAStore astore, string appID)
+        {
+            if (string.IsNullOrEmpty(appID))
+                return null;
+
+            foreach (IAppInfo app in astore.GetApps())
+            {
+                if (string.Equals(app.AppID, appID, StringComparison.Ordinal))
+                    return app;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the first app with exactly this name, or null when there is none.
+        /// </summary>
+        public static IAppInfo FindAppByName(this IAStore astore, string appName)
+        {
+            if (string.IsNullOrEmpty(appName))
+                return null;
+
+            foreach (IAppInfo app in astore.GetApps())
+            {
+                if (string.Equals(app.AppName, appName, StringComparison.Ordinal))
+                    return app;
+            }
+
+            return null;
+        }
     }
 
     public enum PartitionType
